The part of the billing form that stamps invoice checksums and sends reordered charges repeats itself and buries its main rule. Whether an invoice has changed since it was stamped is decided inside a long one-line query, and Dispose spells out the same clear-then-drop steps for three collections in a row. That makes the rule hard to find and lets the cleanup steps drift apart when one is altered. Please give each of these a single, readable home. Which charges are sent, when they are evaluated, and what is cleaned up in which order must all stay exactly as today.

Two things here are harder to read than they need to be. In ReorderCharges, the rule that picks which invoices matter, c.CheckSum != ComputeInvoiceChecksum(c), sits in the middle of a chained one-line query. In Dispose, the pair "call Clear if not null, then assign null" is written out for modifiers, pendingOrderIds and excludedIds in turn. Neither is a bug. The cost is that the central rule has no name, and that the cleanup has three copies which have to be kept alike by hand.

The comparison is the counterpart of ApplyChecksums, which stores ComputeInvoiceChecksum(invoice) in invoice.CheckSum. One side writes the stamp and the other tests it, so I want them next to each other. A small predicate, HasStaleChecksum, placed directly after ApplyChecksums does that: it takes one invoice and returns whether the stored value differs from a freshly computed one. The query can then say Where(HasStaleChecksum), and the comment above it no longer has to explain the filter. The header comment should point to the predicate too, since that is where a reader will look for the meaning of "no longer matches".

I considered pulling the whole query into a method that returns the charges. That would name the result, but it would also separate the query from the using block, and the timing matters. The existing comment says that the query is deferred and runs only when the service enumerates it, while the service is still open. Keeping the query inside the using block, right beside the call to invoiceService.ReorderCharges, leaves that visible. So I extract only the predicate and keep the half of the comment that speaks about timing.

The predicate changes nothing about evaluation. GetVisibleRows is still called after the service is created, and Where still calls the comparison once per row as the sequence is consumed. I must not add a ToList while tidying, because that would compute every checksum before the service call starts. Take two visible invoices, one with a stored CheckSum of "A1" that recomputes to "A1", and one with "B2" that recomputes to "C3". Today the lambda yields false and true, so only the second invoice's charges go to the service. With HasStaleChecksum the answers are again false and true, and the same charges go out in the same order.

An invoice that was never stamped is the case worth writing down. The header already warns that without ApplyChecksums every visible invoice counts as changed, and the predicate inherits that, because it is the same inequality. Its summary should say so, so that nobody takes true to mean that the user really moved a charge. I do not want to treat a missing stamp specially: that would alter what is sent, and this work is only about structure.

For the cleanup, the obvious shape is a helper that takes the field by ref, clears the collection and sets the field to null. A constraint on one common collection interface would be neat, but it depends on what the three fields are. They are probably different collection types, and a generic method over ICollection of some item cannot infer the item type from a ref argument. Passing the clearing step as a delegate avoids the question: the type comes from the ref argument, and the lambda simply calls the same Clear that is called today. That needs Action, hence the System import.

The ref argument does require modifiers, pendingOrderIds and excludedIds to be fields and not properties. Their naming and the way Dispose assigns to them make that very likely, and a build confirms it at once. I could instead drop the Clear calls and only assign null, which would be shorter still. I won't, because emptying a collection also affects anybody else who holds a reference to it, and nothing here tells me that no one does.

The behaviour per field stays the same. Suppose modifiers holds three items and pendingOrderIds is already null. Today modifiers is emptied and set to null, while pendingOrderIds skips Clear and is assigned null again. With the helper, modifiers is emptied and set to null, and pendingOrderIds returns early and remains null. If Clear were to throw, the field would keep its reference in both versions, because the assignment comes after the call. The order also holds: after the component and timer cleanup, cancellation is signalled, then the three collections go in the same sequence, and base.Dispose comes last.

Other parts of the form rely on ApplyChecksums, ComputeInvoiceChecksum, ComputeChargeChecksum and ReorderCharges. The command and closing code, for instance, takes its own currentChecksum from ComputeInvoiceChecksum. All of those names and signatures stay as they are. That code probably makes a similar comparison and could use the predicate later, but that is a separate step which needs its own look.

A test should pin the selection: of one matching and one mismatching invoice, only the mismatching one contributes charges, and an invoice without a stamp contributes too. It should also confirm that no checksum is recomputed until the service starts enumerating. For Dispose, I would hold an outside reference to one collection and check that it is empty afterwards, and that a field which is already null causes no exception.

@@ -1,13 +1,15 @@
 /*
  * Stamps each invoice with a checksum of its charges, then on a reorder request recomputes it for
  * the visible rows and sends the charges of invoices whose checksum no longer matches to the
- * invoice service. ApplyChecksums must run first, or every visible invoice counts as changed.
+ * invoice service. HasStaleChecksum makes that comparison; ApplyChecksums must run first, or it
+ * counts every visible invoice as changed.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.Invoices;
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.LIS.Environment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
         {
             foreach (var invoice in invoices)
                 invoice.CheckSum = ComputeInvoiceChecksum(invoice);
+        }
+
+        /// <summary>
+        /// Tells whether the invoice's charges no longer match the checksum stored by
+        /// ApplyChecksums. An invoice that was never stamped counts as stale.
+        /// </summary>
+        private bool HasStaleChecksum(InvoiceClientPatientDTO invoice)
+        {
+            return invoice.CheckSum != ComputeInvoiceChecksum(invoice);
         }
 
         private string ComputeChargeChecksum(ChargeClientPatientDTO chargeDto)
@@ -53,12 +64,26 @@
         {
             using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
             {
-                // Only invoices whose stored checksum differs from the recomputed one contribute
-                // charges, and the deferred query runs only when the service enumerates it, while
-                // the service is still open.
-                var charges = invoiceSource.GetVisibleRows().Where(c => c.CheckSum != ComputeInvoiceChecksum(c)).SelectMany(x => x.Charges);
+                // The deferred query runs only when the service enumerates it, while the service
+                // is still open.
+                var charges = invoiceSource.GetVisibleRows()
+                    .Where(HasStaleChecksum)
+                    .SelectMany(invoice => invoice.Charges);
                 invoiceService.ReorderCharges(charges);
             }
+        }
+
+        /// <summary>
+        /// Empties the collection, so that anyone else still holding it sees no items, then drops
+        /// the form's own reference. A field that is already null is left alone.
+        /// </summary>
+        private static void ClearAndRelease<T>(ref T collection, Action<T> clear) where T : class
+        {
+            if (collection == null)
+                return;
+
+            clear(collection);
+            collection = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,14 +100,9 @@
             // cleanup above.
             cancellation?.Cancel();
 
-            modifiers?.Clear();
-            modifiers = null;
-
-            pendingOrderIds?.Clear();
-            pendingOrderIds = null;
-
-            excludedIds?.Clear();
-            excludedIds = null;
+            ClearAndRelease(ref modifiers, items => items.Clear());
+            ClearAndRelease(ref pendingOrderIds, items => items.Clear());
+            ClearAndRelease(ref excludedIds, items => items.Clear());
 
             base.Dispose(disposing);
         }
